In the probe solution chooser, confirming the new or edit dialog reloads the list and moves the highlight to the first ticked solution, or to nothing when none is ticked. Users lose their place and must hunt for the row they just worked on. After adding, the added solution should be highlighted; after editing, the same solution should stay highlighted. Ticks and the initial opening highlight must not change.

Refurbish serves both the first load and every reload, but it has only one rule for the highlight: take the ID of the first entry in SelectedProbeSolutionList and find the reloaded item that matches. That suits opening the dialog, when the caller's picks are all there is to go on. On a reload it ignores what the user was doing. The ticks are captured before the fetch, yet nothing captures which row was highlighted, so that information is gone by the time the highlight is assigned.

Take a list of A, B, C and D with B and D ticked, and C highlighted when a reload happens. At present selectID is B's ID, so the highlight jumps to B; with no ticks at all it falls to null and no row is highlighted. With the new lines C's ID is remembered and C is highlighted in both cases. If the user instead adds E, today's highlight is again B, whereas the new lines find that E's ID is absent from the earlier list and highlight E, still unticked.

I remember the ID as a string and not the object, because the reload replaces every object and an old reference would match nothing in the new collection. It also has to be read before ProbeSolutionList is assigned, since a grid bound to the list will probably clear its selected item when its source changes. To spot an added solution I compare the reloaded IDs with those of the previous list. Asking the new-solution dialog's view model for its result would be more direct, but whether it exposes one still has to be checked, and comparing IDs needs nothing from it.

The added row should win only after the new dialog. If I looked for unknown IDs on every reload, a solution saved elsewhere in the meantime could steal the highlight from the row being edited. So Refurbish gets an optional argument that NewProbeSolution passes as true, and calls without an argument keep the current row. After an add, should several unknown IDs turn up together, the first in list order is taken, which is a fair guess and harmless. If neither the added row nor the previous one can be found, the first-pick rule still applies, and that is also what happens on the first load, where there is no previous list and no highlighted row.

The assignment stays between the two IsDefault lines, so moving the highlight remains guarded as before. Callers construct the view model with their picks and later read GetSelectedItems, which depends on ticks and not on the highlight, so they get what they get now. Tests should pin the first-load highlight, an edit with a different row ticked, an edit with no ticks, an add to an empty list and to a filled one, and a highlighted solution that has vanished, which must fall back to the first pick.

@@ -152,8 +152,14 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        private void Refurbish()
-        {
+        /// <param name="highlightAdded">true: highlight a solution that was not in the list before the reload</param>
+        private void Refurbish(bool highlightAdded = false)
+        {
+            // Remembered before the reload, because replacing the list can clear the highlighted
+            // row. Both are null on the first load.
+            string highlightID = SelectedProbeSolution != null ? SelectedProbeSolution.ID : null;
+            ObservableCollection<TempFieldProbeSolution> previousList = ProbeSolutionList;
+
             // When the list already exists, as on a reload after a dialog, the current ticks are
             // captured first. The reload replaces every object, so their IsSelect flags would
             // otherwise be lost.
@@ -188,11 +194,31 @@
 
             if (ProbeSolutionList != null && ProbeSolutionList.Count > 0)
             {
-                // Highlights the reloaded item whose ID matches the first pick. With no picks or
-                // no match, FirstOrDefault yields null and no row is highlighted.
-                var selectID = (SelectedProbeSolutionList != null && SelectedProbeSolutionList.Count > 0) ? SelectedProbeSolutionList[0].ID : "";
-                SelectedProbeSolution = ProbeSolutionList.Where(t =>
-                   t.ID == selectID).FirstOrDefault();
+                TempFieldProbeSolution highlight = null;
+
+                // After an add, the first item whose ID the previous list did not hold.
+                if (highlightAdded && previousList != null)
+                {
+                    highlight = ProbeSolutionList.Where(t =>
+                       !previousList.Any(p => p.ID == t.ID)).FirstOrDefault();
+                }
+
+                // Otherwise the row that was highlighted before the reload.
+                if (highlight == null && highlightID != null)
+                {
+                    highlight = ProbeSolutionList.Where(t =>
+                       t.ID == highlightID).FirstOrDefault();
+                }
+
+                // Otherwise the item whose ID matches the first pick. With no picks or no match,
+                // FirstOrDefault yields null and no row is highlighted.
+                if (highlight == null)
+                {
+                    var selectID = (SelectedProbeSolutionList != null && SelectedProbeSolutionList.Count > 0) ? SelectedProbeSolutionList[0].ID : "";
+                    highlight = ProbeSolutionList.Where(t =>
+                       t.ID == selectID).FirstOrDefault();
+                }
+                SelectedProbeSolution = highlight;
             }
             else SelectedProbeSolution = new TempFieldProbeSolution();
             IsDefault = false;
@@ -215,7 +241,7 @@
 
                 if (result == true)
                 {
-                    Refurbish();
+                    Refurbish(true);
                 }
             }
             catch (Exception ex)
